Building a payment record costs more than it should. Every column is set through a late-bound member assignment, so each one goes through the C# runtime binder. The invoice builds two payments on every call, and tests build more. The records should come out exactly the same, just cheaper.

Paiement starts with `dynamic paiement = new ExpandoObject();` and then sets twelve columns, from IdPaiement through DtConstatIncidentPaiement. Because the local is typed dynamic, each assignment compiles to a call site. At run time that call site goes through the C# runtime binder. The first pass over each site builds and caches a binding rule, and later passes still have to check that rule against the object's current member layout. Facture calls Paiement twice every time it runs, and tests call it again to append payments and to build an incident payment. So this small builder runs many times in a test session, and nearly all of its cost is dispatch rather than work.

ExpandoObject already implements `IDictionary<string, object?>`, and its indexer writes to the same member table that the dynamic member set uses. I plan to type the local as that interface and write each column with `paiement["Name"] = value`. That is an ordinary interface call with no binder involved. The method can still return it as dynamic, because anything converts implicitly to dynamic. Callers therefore still get an ExpandoObject and can read or set members on it dynamically. I am leaving the other builders alone for now and limiting this to the one builder that tests also call directly.

The stored values have to stay identical. A null written through the indexer still creates the key with a null value, which is the behaviour the class comment relies on for missing-column detection. The `(DateTime?)dtPaiement` cast stays as it is. Boxing it produces a boxed DateTime either way, so the runtime type of DtPaiement does not change. Member names are written as exact string keys, and the binder is case-sensitive for C#, so the keys match what the dynamic setter would have produced.

For example, Paiement(1, "CHQ", 50m, new DateTime(2026, 3, 10)) produces today an expando with MontantPaye 50m, CdTypePaiement "CHQ", CdTypeValidation "AUTO" and DtConstatIncidentPaiement null. The new code produces the same twelve members with the same values. A test that loads the full invoice and checks that payment 2, of type "Z", is still read as a diminution should keep passing unchanged.

@@ -217,19 +217,21 @@
     /// </summary>
     internal static dynamic Paiement(int idPaiement, string cdTypePaiement, decimal montantPaye, DateTime dtPaiement)
     {
-        dynamic paiement = new ExpandoObject();
-        paiement.IdPaiement = idPaiement;
-        paiement.CdFacture = 1001;
-        paiement.DtPaiement = (DateTime?)dtPaiement;
-        paiement.MontantPaye = montantPaye;
-        paiement.CdTypePaiement = cdTypePaiement;
-        paiement.DtValidation = null;
-        paiement.CdTypeValidation = "AUTO";
-        paiement.CdBordereau = null;
-        paiement.Detail = null;
-        paiement.EstAutomatique = false;
-        paiement.Origine = null;
-        paiement.DtConstatIncidentPaiement = null;
+        // Written through the dictionary interface of ExpandoObject: the members are the same,
+        // but no late-bound call site runs for each column.
+        IDictionary<string, object?> paiement = new ExpandoObject();
+        paiement["IdPaiement"] = idPaiement;
+        paiement["CdFacture"] = 1001;
+        paiement["DtPaiement"] = (DateTime?)dtPaiement;
+        paiement["MontantPaye"] = montantPaye;
+        paiement["CdTypePaiement"] = cdTypePaiement;
+        paiement["DtValidation"] = null;
+        paiement["CdTypeValidation"] = "AUTO";
+        paiement["CdBordereau"] = null;
+        paiement["Detail"] = null;
+        paiement["EstAutomatique"] = false;
+        paiement["Origine"] = null;
+        paiement["DtConstatIncidentPaiement"] = null;
         return paiement;
     }
 }
